Merging intervals and subtracting a list of intervals damage the array the caller passes in. Scal sorts it in place, overwrites entries with merged intervals and leaves nulls behind, and the list forms of Roznica and RoznicaBezBrzeguDni inherit this. Using one array of overlapping intervals for two calculations therefore makes the second one fail. All of these operations should leave the arrays they receive untouched, in order and in contents, while returning the same results as today. The two list subtractions should also stop carrying separate copies of the same left-to-right walk, so they cannot drift apart.

Scal treats the array it receives as its own scratch space. It calls Array.Sort directly on the parameter, then walks it with two indexes, writing each merged interval into position i and null into position j. Only at the end does it gather the surviving entries into a new array. The returned value is clean, but the caller is left holding an array that is reordered, partly merged and possibly full of holes.

A concrete input shows the damage. Take an array holding 01-12..01-15, 01-01..01-05 and 01-03..01-10, in that order. The sort puts the one starting on 01-01 first. The loop then merges it with the one starting on 01-03, stores 01-01..01-10 at index 0 and null at index 1, and moves on to 01-12..01-15. The result is the expected pair, 01-01..01-10 and 01-12..01-15, but the caller's array now reads 01-01..01-10, null, 01-12..01-15.

The second use of that array is where it hurts. The sort comparison reads dataOdWew from both of its arguments, so as soon as it is handed the null it fails, and the sort throws. The caller passed three valid intervals and never put a null anywhere, which makes the failure hard to trace back to the earlier, successful call.

The subtraction methods inherit this. The list form of Roznica assigns Scal(przedzialy) to its parameter, and its own comment admits that the caller's array gets sorted as well. RoznicaBezBrzeguDni does the same. Subtracting one list of absences from several intervals is an obvious way to use these methods, and it works only while the list happens to contain no overlaps. With subtrahends 01-05..01-08 and 01-03..01-06, the first call leaves 01-03..01-08 and null in the array. A second call with it still sees two elements, so it goes to the merge again and throws.

The smallest cure is to copy the array at the top of Scal and leave the rest alone. That would be correct, but it would keep a loop whose shape exists only because it works in place: writing nulls, testing for them, and then filtering them out. Once the input is off limits, none of that bookkeeping has a purpose. I prefer to sort a copy and build the result list directly.

The new walk keeps one invariant: the last interval in the list is the only one that can still grow. Each following interval in start order is compared with it. If they intersect, the last entry is replaced by their Suma; if adjacent days are to be joined and they qualify, by SumaDzienObok; otherwise the new interval is appended and becomes the last one. This is the same decision sequence as before, with the tests in the same order, so the merged intervals come out the same. For the three-interval example the list grows to 01-01..01-05, then becomes 01-01..01-10, then gains 01-12..01-15, while the caller's array stays exactly as it was passed.

Making the copy in each caller instead, just before it calls Scal, would be worse. Scal is public and has the fault itself, and every new caller inside the class would have to remember the rule. Copying only the array is also enough. The walk never alters an interval object; merging produces a new one through Suma or SumaDzienObok. An interval that touches nothing is returned as the same object the caller supplied, as it is today.

The failure cases need care, because I do not want to change them by accident. A null array throws ArgumentNullException from Array.Sort now, and ToArray from the standard library throws the same exception type for a null source. The parameter name inside the exception differs, which I accept. A null among several elements still reaches the comparison and still makes the sort throw. An array holding a single null is the odd one: sorting one element compares nothing, and the present filter then drops it, giving an empty result. The new loop skips a null explicitly to keep that.

The existing comment says that a null element throws, which is not quite right for that single-null case. Since I have to rewrite the comment anyway, it should say that a null among several elements throws. The documentation of both Scal overloads also ends with a sentence about moving the intervals over while removing nulls. That stops being true, so it is the natural place to promise that a sorted copy is examined and the given array stays as it was.

The list subtractions deserve attention at the same time. After merging the subtrahends, both walk them from left to right, keep the still unprocessed right part in przedzialGoal2, put finished left pieces into the result, and stop early when nothing remains or when later subtrahends cannot reach the remainder. The two walks differ only in which single-interval subtraction they call. Both need the same guarantee, that their input is sorted and disjoint, and having that written once is better than keeping two bodies in step.

I therefore move the walk into a private method, OdejmijKolejno, which takes the merged array and the operation that subtracts one interval from another. Roznica passes its single-interval overload and RoznicaBezBrzeguDni passes its own. A boolean switch would also work, but it would put knowledge of the two variants into the walk, when all the walk needs is an array of at most two pieces with the left one first. A delegate says precisely that, and the class already uses a lambda for the sort comparison.

One detail must not be smoothed over. An array with exactly one subtrahend goes straight to the single-interval subtraction, before any merging. I keep that check where it is, on the length the caller passed, and do not repeat it after Scal. Two overlapping subtrahends that merge into one still go through the walk with its intersection test, as they do now. Moving the shortcut behind the merge would look tidy, but it would send some inputs down a different route, and this work is not supposed to alter results.

The static Roznica and RoznicaBezBrzeguDni take two arrays each, so the promise matters to their callers for both the minuend and the subtrahend. I state it in their documentation as well. The copy costs one extra array per merge, which is small beside the sort and the list that Scal already builds. The only thing a caller could miss is the side effect: code that ignores the return value and reads its own array afterwards, expecting it sorted, would notice. Given the nulls that array can contain, such use is probably absent, but a search through callers is worthwhile.

Tests should pin down the contract from the outside. One passes the three unordered intervals to Scal, checks the two merged results, then checks that the input still holds the same three objects in the same order, and repeats the call expecting an equal result. Another uses one array of overlapping subtrahends for Roznica and then RoznicaBezBrzeguDni on the same interval, comparing each with a run on a fresh array. Beyond that I want cases for joining adjacent days, for empty input, for the single null, and for a subtraction that covers the whole interval and so ends the walk early.

@@ -165,8 +165,8 @@
 		/// zostaje zastapiony przez sume obu przedzialow, a przedzial
 		/// pierwszy usuniety z przegladania. W przeciwnym wypadku 
 		/// przedzial drugi staje sie przedzialem pierwszym i zostaje nastepnie
-		/// porownany z kolejnym przedzialem. Ostatecznie nastepuje przerzucenie
-		/// przedzialow usuwajac nulle
+		/// porownany z kolejnym przedzialem. Przegladana jest posortowana
+		/// kopia, wiec podana tabela pozostaje bez zmian
 		/// </remarks>
 		/// 
 		/// <param name="przedzialy">
@@ -188,8 +188,8 @@
 		/// zostaje zastapiony przez sume obu przedzialow, a przedzial
 		/// pierwszy usuniety z przegladania. W przeciwnym wypadku 
 		/// przedzial drugi staje sie przedzialem pierwszym i zostaje nastepnie
-		/// porownany z kolejnym przedzialem. Ostatecznie nastepuje przerzucenie
-		/// przedzialow usuwajac nulle
+		/// porownany z kolejnym przedzialem. Przegladana jest posortowana
+		/// kopia, wiec podana tabela pozostaje bez zmian
 		/// </remarks>
 		/// 
 		/// <param name="przedzialy">
@@ -199,40 +199,37 @@
 		/// Flaga mowiaca czy scalac dni obok w ramach podanej grupy (np z daty od 2012-01-01 do 2012-01-01 oraz 2012-01-02 do 2012-01-03)
 		/// </param>
 		public static PrzedzialCzasu[] Scal(PrzedzialCzasu[] przedzialy, bool scalDniObok) {
-			// Sorts the caller's array in place and later overwrites its entries. A null array or
-			// a null element throws. Empty input returns an empty array.
-			Array.Sort(przedzialy, (p1, p2) => p1.dataOdWew.CompareTo(p2.dataOdWew));
-
-			// i always points at a non-null interval, which absorbs every later one it touches, so
-			// a merged interval keeps growing in place. For example, 01-01..01-05, 01-03..01-10
-			// and 01-12..01-15 give 01-01..01-10 and 01-12..01-15.
-			for(int i = 0, j = i + 1; j < przedzialy.Length; j++) {
-				PrzedzialCzasu przedzial1 = przedzialy[i];
-				PrzedzialCzasu przedzial2 = przedzialy[j];
-				if(przedzial2 != null) {
-					if(przedzial1.PrzecinaSieZ(przedzial2)) {
-						przedzialy[i] = przedzial1.Suma(przedzial2);
-						przedzialy[j] = null;
-					}
-					else if(scalDniObok && przedzial1.PrzecinaSieZLubDzienObok(przedzial2)) {
-						przedzialy[i] = przedzial1.SumaDzienObok(przedzial2);
-						przedzialy[j] = null;
-					}
-					else {
-						i = j;
-					}
-				}
-			}
-
-			List<PrzedzialCzasu> przedzialyList = new List<PrzedzialCzasu>();
-			foreach(PrzedzialCzasu przedzial in przedzialy) {
-				if(przedzial != null) {
-					przedzialyList.Add(przedzial);
-				}
-			}
-			przedzialy = przedzialyList.ToArray();
-
-			return przedzialy;
+			// Sorts a copy, so the caller's array keeps its order and entries. A null array or a
+			// null among several elements throws. Empty input returns an empty array.
+			PrzedzialCzasu[] posortowane = przedzialy.ToArray();
+			Array.Sort(posortowane, (p1, p2) => p1.dataOdWew.CompareTo(p2.dataOdWew));
+
+			// The last interval in the list absorbs every later one it touches, so only that one
+			// can still grow. For example, 01-01..01-05, 01-03..01-10 and 01-12..01-15 give
+			// 01-01..01-10 and 01-12..01-15.
+			List<PrzedzialCzasu> scalone = new List<PrzedzialCzasu>();
+			foreach(PrzedzialCzasu przedzial in posortowane) {
+				// Only a lone null gets this far, because the sort throws when it compares one.
+				if(przedzial == null) {
+					continue;
+				}
+
+				int ostatni = scalone.Count - 1;
+				if(ostatni < 0) {
+					scalone.Add(przedzial);
+				}
+				else if(scalone[ostatni].PrzecinaSieZ(przedzial)) {
+					scalone[ostatni] = scalone[ostatni].Suma(przedzial);
+				}
+				else if(scalDniObok && scalone[ostatni].PrzecinaSieZLubDzienObok(przedzial)) {
+					scalone[ostatni] = scalone[ostatni].SumaDzienObok(przedzial);
+				}
+				else {
+					scalone.Add(przedzial);
+				}
+			}
+
+			return scalone.ToArray();
 		}
 
 
@@ -243,6 +240,7 @@
 		/// 
 		/// <param name="odjemna">Przedzialy czasui od których beda odejmowane przedzialy w odjemnik</param>
 		/// <param name="odjemnik">Przedzialy czasu które beda odejmowane</param>
+		/// <returns>Nowa tabela przedzialow, podane tabele pozostaja bez zmian</returns>
 		public static PrzedzialCzasu[] Roznica(PrzedzialCzasu[] odjemna, PrzedzialCzasu[] odjemnik) {
 			List<PrzedzialCzasu> wynikList = new List<PrzedzialCzasu>();
 
@@ -277,6 +275,7 @@
 		/// 
 		/// <param name="odjemna">Przedzialy czasui od których beda odejmowane przedzialy w odjemnik</param>
 		/// <param name="odjemnik">Przedzialy czasu które beda odejmowane</param>
+		/// <returns>Nowa tabela przedzialow, podane tabele pozostaja bez zmian</returns>
 		public static PrzedzialCzasu[] RoznicaBezBrzeguDni(PrzedzialCzasu[] odjemna, PrzedzialCzasu[] odjemnik) {
 			List<PrzedzialCzasu> wynikList = new List<PrzedzialCzasu>();
 
@@ -336,16 +335,29 @@
 				return Roznica(przedzialy[0]);
 			}
 
-			// This also sorts the caller's array. The sweep below relies on the subtrahends being
-			// sorted and disjoint.
-			przedzialy = Scal(przedzialy);
+			return OdejmijKolejno(Scal(przedzialy), (odjemna, odjemnik) => odjemna.Roznica(odjemnik));
+		}
+
+		/// <summary>
+		/// Subtracts the given intervals from this one, going from left to right. Shared by the
+		/// list forms of Roznica and RoznicaBezBrzeguDni, which differ only in how a single
+		/// interval is subtracted.
+		/// </summary>
+		/// <param name="przedzialy">
+		/// Intervals to subtract. They must be sorted and disjoint, as returned by Scal.
+		/// </param>
+		/// <param name="odejmij">
+		/// Subtracts its second argument from the first and returns at most two pieces, the left
+		/// one first.
+		/// </param>
+		private PrzedzialCzasu[] OdejmijKolejno(PrzedzialCzasu[] przedzialy, Func<PrzedzialCzasu, PrzedzialCzasu, PrzedzialCzasu[]> odejmij) {
 			List<PrzedzialCzasu> przedzialyWynikowe = new List<PrzedzialCzasu>();
 			// Holds the right part of this interval that is still to be processed.
 			PrzedzialCzasu przedzialGoal2 = this;
 
 			foreach(PrzedzialCzasu przedzialeGoal1Obj in przedzialy) {
 				if(przedzialGoal2.PrzecinaSieZ(przedzialeGoal1Obj)) {
-					PrzedzialCzasu[] przedzialyWewnetrzne = przedzialGoal2.Roznica(przedzialeGoal1Obj);
+					PrzedzialCzasu[] przedzialyWewnetrzne = odejmij(przedzialGoal2, przedzialeGoal1Obj);
 					// With two pieces, the left one lies before every later subtrahend and is
 					// final.
 					if(przedzialyWewnetrzne.Length == 2) {
@@ -460,37 +472,7 @@
 				return RoznicaBezBrzeguDni(przedzialy[0]);
 			}
 
-			przedzialy = Scal(przedzialy);
-			List<PrzedzialCzasu> przedzialyWynikowe = new List<PrzedzialCzasu>();
-			PrzedzialCzasu przedzialGoal2 = this;
-
-			foreach(PrzedzialCzasu przedzialeGoal1Obj in przedzialy) {
-				if(przedzialGoal2.PrzecinaSieZ(przedzialeGoal1Obj)) {
-					PrzedzialCzasu[] przedzialyWewnetrzne = przedzialGoal2.RoznicaBezBrzeguDni(przedzialeGoal1Obj);
-					if(przedzialyWewnetrzne.Length == 2) {
-						przedzialyWynikowe.Add(przedzialyWewnetrzne[0]);
-						przedzialGoal2 = przedzialyWewnetrzne[1];
-					}
-					else if(przedzialyWewnetrzne.Length == 1) {
-						przedzialGoal2 = przedzialyWewnetrzne[0];
-					}
-					else {
-						przedzialGoal2 = null;
-						break;
-					}
-				}
-				else {
-					if(przedzialGoal2.dataDoWew < przedzialeGoal1Obj.dataOdWew) {
-						break;
-					}
-				}
-			}
-
-			if(przedzialGoal2 != null) {
-				przedzialyWynikowe.Add(przedzialGoal2);
-			}
-
-			return przedzialyWynikowe.ToArray();
+			return OdejmijKolejno(Scal(przedzialy), (odjemna, odjemnik) => odjemna.RoznicaBezBrzeguDni(odjemnik));
 		}
 
 		public void Odwrotnosc(out PrzedzialCzasu przedzialMniejszy, out PrzedzialCzasu przedzialWiekszy) {
